The password window asks for a new password twice, but both fields only ever show asterisks. Someone who types with Caps Lock on or in the wrong keyboard layout makes the same mistake in both fields and has no way to notice it before pressing OK. Please let the user choose to see what has been typed in both fields, and hide it again, while the window is open. Entries must be hidden whenever the window is opened. The window may grow slightly to make room. OK, Cancel and the returned password must work as they do now.

The constructor gives passwordTextBox and confirmTextBox a PasswordChar of '*' and nothing ever changes it afterwards. The form therefore has exactly one way of displaying an entry, and the user can only count asterisks. GetPassword then takes the text of the first field when the dialog ends with OK, whatever that text turns out to be.

Typing a password twice guards against a slip made once. It does nothing against a mistake that repeats itself, and the window's Russian captions suggest users who switch between two keyboard layouts all day. Suppose somebody means to type qwe while the Russian layout is active. Both fields hold йцу, both display three asterisks, and the two entries agree, so OK can hand йцу back to the caller. The user only finds out later, when the password they believe they set is refused.

A check box under the two fields that switches the masking off answers this directly. I consider a Caps Lock warning instead, but it would say nothing about the layout and nothing about an ordinary typo. Unmasking only the first field is another possibility, yet when the entries differ the user needs to compare them, so one switch governs both. The masked state stays the default, which means anyone who ignores the check box sees the same asterisks as before.

The mechanism is PasswordChar itself: the character '\0' tells a TextBox to display its text plainly, and assigning '*' masks it again. With parol1 in both fields, the user now sees six asterisks in each and can do nothing about it. With the new handler, ticking the box sets PasswordChar to '\0' on both, so each shows parol1, and clearing the tick brings the six asterisks back. The Text property is not touched by any of this, so the value passed back through the ref parameter is the same whether or not the entries were shown. Since the mask character is now needed in the constructor and in the handler, I keep it in one constant.

Closing a modal form only hides it, so the same PasswordForm instance can be shown again with its controls as they were left. If the tick survived, a second GetPassword call would open with the entries in plain view. I clear the check box just before ShowDialog. That raises CheckedChanged only if the box was ticked, and in that case the handler restores the mask; if it was not ticked, the fields are masked already. This is also why the constructor has to set the mask on its own, as no event fires for a box that starts out cleared.

I leave the text in the fields alone on such a second call. Emptying them would be a separate change in behaviour that nobody is asking for. The cashier form creates a new PasswordForm immediately before it calls GetPassword, so for that caller the question does not arise.

The layout needs room for one more row. The second field sits at y = 36 and the buttons at y = 68, which is too tight for a check box between them. I place it at y = 62 and move both buttons down by 24, to 92, with the client height going from 100 to 124, so the margin below the buttons is unchanged. The form uses manual placement, so a caller that positions it close to the bottom edge of the screen should be checked for those extra 24 pixels.

Keyboard order follows the order in which controls are added. I put the check box between the second field and OK, matching what the eye sees, so Tab from the second field now stops there before reaching OK. Enter still goes to okButton through AcceptButton and Esc to cancelButton through CancelButton, so the usual path of typing twice and pressing Enter gains no extra step. The caption is written in Russian directly in the constructor, just as the Cancel button's is.

A test should pin down that both fields start with '*', that ticking gives '\0' on both, and that unticking restores '*' without altering either text. It should also show one instance twice, leaving the box ticked the first time, and confirm that the second opening is masked. Finally, OK with the entries shown must return the same string as OK with them hidden, and Cancel must leave the caller's value as it was.

@@ -2,6 +2,8 @@
  * Asks for a new password twice in a small fixed tool window. OK keeps the form open until
  * okButton_Click's checks pass, and GetPassword hands the text back only when the dialog ends with
  * OK. Cancel, Esc or closing the window leave the caller's value unchanged.
+ * A check box under the fields shows both entries as plain text. Each GetPassword call starts with
+ * the entries masked.
  */
 using System;
 using System.Drawing;
@@ -16,6 +18,10 @@
     {
         private readonly TextBox passwordTextBox = new TextBox();
         private readonly TextBox confirmTextBox = new TextBox();
+        private readonly CheckBox showPasswordCheckBox = new CheckBox();
+
+        // Shown in place of every typed character while the entries are masked.
+        private const char MaskChar = '*';
 
         public PasswordForm()
         {
@@ -24,26 +30,33 @@
             // Manual placement: the form opens at its Location, which is left to the caller to
             // set.
             StartPosition = FormStartPosition.Manual;
-            ClientSize = new Size(240, 100);
-            passwordTextBox.PasswordChar = '*';
+            ClientSize = new Size(240, 124);
+            passwordTextBox.PasswordChar = MaskChar;
             passwordTextBox.Location = new Point(8, 8);
             passwordTextBox.Width = 224;
-            confirmTextBox.PasswordChar = '*';
+            confirmTextBox.PasswordChar = MaskChar;
             confirmTextBox.Location = new Point(8, 36);
             confirmTextBox.Width = 224;
+            // Starts cleared, which matches the mask set on both boxes above.
+            showPasswordCheckBox.Text = "Показать пароль";
+            showPasswordCheckBox.Location = new Point(8, 62);
+            showPasswordCheckBox.Size = new Size(224, 20);
+            showPasswordCheckBox.CheckedChanged += new EventHandler(showPasswordCheckBox_CheckedChanged);
             Button okButton = new Button();
             okButton.Text = "OK";
-            okButton.Location = new Point(76, 68);
+            okButton.Location = new Point(76, 92);
             // okButton has no DialogResult of its own, so pressing it or Enter leaves the form
             // open until the handler sets one.
             okButton.Click += new EventHandler(okButton_Click);
             Button cancelButton = new Button();
             cancelButton.Text = "Отмена";
             cancelButton.DialogResult = DialogResult.Cancel;
-            cancelButton.Location = new Point(156, 68);
+            cancelButton.Location = new Point(156, 92);
             AcceptButton = okButton;
             CancelButton = cancelButton;
-            Controls.AddRange(new Control[] { passwordTextBox, confirmTextBox, okButton, cancelButton });
+            // The order here is also the Tab order.
+            Controls.AddRange(new Control[] {
+                passwordTextBox, confirmTextBox, showPasswordCheckBox, okButton, cancelButton });
         }
 
         private void okButton_Click(object sender, EventArgs e)
@@ -64,9 +77,21 @@
             DialogResult = DialogResult.OK;
         }
 
+        private void showPasswordCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            // A PasswordChar of '\0' turns masking off. Both boxes switch together, so that the
+            // two entries can be compared by eye.
+            char passwordChar = showPasswordCheckBox.Checked ? '\0' : MaskChar;
+            passwordTextBox.PasswordChar = passwordChar;
+            confirmTextBox.PasswordChar = passwordChar;
+        }
+
         /// <summary>Спрашивает пароль; при OK password — введённый, иначе прежний.</summary>
         public DialogResult GetPassword(ref string password)
         {
+            // A closed modal form keeps its controls' state, so a tick left from an earlier call
+            // is cleared before the form is shown again.
+            showPasswordCheckBox.Checked = false;
             DialogResult result = ShowDialog();
             if (result == DialogResult.OK)
                 password = passwordTextBox.Text;
